If the service settings file holds broken XML or an UpdateInterval that is not a number, loading fails with a bare parser error. That error does not say which file or which value caused it, so the fix is hard to find. Failures should name the file and the offending text. The same exception types should still reach callers.

Get reads the settings file beside the executable in two steps. First `_doc.Load(_filePath)` parses the XML. Then each child of the root is matched by name, and "UpdateInterval" goes through `Convert.ToDecimal(_Node.InnerText, NumberFormat)`. Neither step catches anything. A damaged file surfaces as a plain XmlException, and a bad interval surfaces as a FormatException whose message is only the framework's generic "Input string was not in a correct format." Get runs at start-up of both the service and the desktop client. Whoever sees the error has to guess which file is at fault, and for the interval, what text was in it. The existing comment already says Get lets the interval error through, so the gap is only in how informative these errors are.

I want to keep the behaviour callers rely on: Get still throws, and it throws the same types, XmlException and FormatException. Only the message gains context, and the original exception stays attached as the inner exception. Swallowing the error and falling back to defaults would be the other option the default-filling constructor suggests. That option would hide a hand-edited mistake and make the service silently run every 6 hours instead of whatever the user meant, so I keep it out.

For the load step I wrap `_doc.Load` and rethrow `new XmlException(message, ex)`. The message names `_filePath` and carries the parser's own message, which already includes the line and position. For the interval I wrap only the conversion and rethrow a FormatException. Its message quotes the offending text and the path, and states that '.' is the expected decimal separator. That separator is what NumberFormat uses for both Save and Get. The comment above the conversion needs updating so it describes the richer message while still saying Get does not catch it.

Take a file whose UpdateInterval reads "abc". Today Get throws FormatException with "Input string was not in a correct format." After the change it throws FormatException with "The UpdateInterval value 'abc' in '<path>\Service Settings.ini' is not a number; expected a value such as 6.5 with '.' as the decimal separator." The inner exception is the original one. A valid "2.5" still loads as 2.5m. A test should write a file with a non-numeric interval and assert both the exception type and that the message contains the text and the path. A second test should write truncated XML and expect an XmlException whose InnerException is set.

@@ -132,7 +132,14 @@
             {
                 XmlDocument _doc = new XmlDocument();
                 _doc.XmlResolver = null;
-                _doc.Load(_filePath);
+                try
+                {
+                    _doc.Load(_filePath);
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException(String.Format("The service settings file '{0}' is not valid XML: {1}", _filePath, ex.Message), ex);
+                }
 
                 foreach (XmlNode _Node in _doc.DocumentElement)
                 {
@@ -142,9 +149,16 @@
                             _Result.Language = extLanguage.FromString(_Node.InnerText);
                             break;
                         case "UpdateInterval":
-                            // Text that is not a number throws a FormatException, and Get does not
-                            // catch it.
-                            _Result.UpdateInterval = Convert.ToDecimal(_Node.InnerText, NumberFormat);
+                            // Text that is not a number throws a FormatException naming the text and
+                            // the file, and Get does not catch it.
+                            try
+                            {
+                                _Result.UpdateInterval = Convert.ToDecimal(_Node.InnerText, NumberFormat);
+                            }
+                            catch (FormatException ex)
+                            {
+                                throw new FormatException(String.Format("The UpdateInterval value '{0}' in '{1}' is not a number; expected a value such as 6.5 with '.' as the decimal separator.", _Node.InnerText, _filePath), ex);
+                            }
                             break;
                         case "LicenseFolders":
                             foreach (XmlNode _LNode in _Node)
